The age category calculation is harder to follow than its rules warrant. An age given in months and below 12 is looked up twice: it is settled once, then falls through and is looked up and written again. The unit conversion is also spread over several tiny steps, and every outcome repeats the same routine of parking a category and return code in fields before writing them out. Please simplify this so that each age needs at most one lookup and the unit rules can be read together. Every category and return code must stay exactly as it is today.

The awkward spot is Age004. When the code is "M" and the units are below 12, it sets the age to 0 in "Y" and calls Age006, which does the lookup and writes the result. Nothing stops the method there, though. Control comes back from Age006, leaves the if chain and reaches the Age005 call at the bottom, and Age005 calls Age006 once more. The same year, MCC, code and units go to CMG_Age_Category_Assign a second time, and the same answer is written over itself.

Take an age of "M" with 7 units. Today Age003 passes it to Age004, which makes it "Y" and 0, and Age006 looks up "Y", 0. Then Age005 finds "Y", has nothing to convert, and Age006 looks up "Y", 0 again. With "M" and 30 units the second branch sets "Y" and 1 without calling Age006, so only the final call does a lookup. Two branches of one rule therefore behave differently for no reason that the rule itself gives.

The outcome is right today, which is why this is a simplification and not a correction of results. Both lookups receive identical arguments, so the second should find what the first found, as long as CMG_Age_Category_Assign is a plain read. Its name and the way its DataView is used suggest that it is, but that is an inference I should check in the data access class before relying on it. If it holds, the only difference outside this class is one lookup fewer for infants given in months.

The smallest remedy would be a return after the inner Age006 call, or dropping that call and letting the fall-through do the work. Either cures the repeat, but the conversion stays scattered over Age003, Age004 and Age005, and that scattering is what hides the repeat in the first place. The three methods together say very little: days are left alone, months become 0 or 1 year, and "E" becomes "Y" with its units kept. I prefer to state that in Age003 and let it end in a single call to Age006.

The explicit test for "D" then has no job. It exists only to skip the month and "E" handling, and a "D" age matches neither of those conditions anyway, so it arrives at Age006 unchanged. The same goes for "Y" and for any code that the conversion does not recognise: today such a code drifts through Age004 and Age005 untouched and is looked up as it stands, and it must still be. I want the comment to say so, since the vanished "D" branch was the only visible hint of it.

The month rule needs care because it looks like a division and is not one. Under 12 gives 0, and 12 or more gives exactly 1, so 11 gives 0, 12 gives 1 and 30 also gives 1, not 2. A conditional expression on age_Units < 12 keeps that boundary precisely where it is. It also keeps a negative month count at 0, as the present comparison does. The existing comment about not dividing by 12 still earns its place and moves along with the rule.

The second source of noise is how results are delivered. Each outcome fills age_Category_Code and cmg_Age_Category_Return_Code and then calls Age000, which copies both to the holding object. The pair only ever travels from the branch that sets it to the call right after it, so these are arguments posing as state. Passing them to Age000 directly makes the two fields unnecessary and rules out calling it with a stale or half-filled pair. They are private, so no other class can be depending on them in ordinary code.

Age000 keeps its padding, so "0" is still stored as "00" while "90" and "91" pass through as they are. The ToString call on the return code can go, because the value is already a string. I considered passing the padded codes from each branch, but that would spread the format over every outcome, and one place for it is better. I also leave the bare "A", "R" and "9" as literals: once each sits beside its return code in a single call, names would add little.

The order of the early decisions does not move. Entry codes "N" and "S" still give "A" before the age is looked at, and a missing age code or units of 131 and above still give "R" with "91" before any conversion. That order matters for months: "M" with 131 units must come out as "R" and never be turned into 1 year. MainCMGCalculator only constructs the object, when no earlier calculation has failed, so the constructor signature and its habit of doing all the work stay put.

A test should pin the arguments that reach the lookup as well as the stored results. The useful cases are "M" at 7, 11, 12 and 30, "E" at 80 giving "Y" at 80, "D" at 5 passed unchanged, and one lookup counted for each. Beyond those, an empty DataView should store "9" and "90", a matching row should store its CMG_AGE_CATEGORY_CODE with "00", and neither entry code "N" nor 131 units should cause any lookup at all.

@@ -13,8 +13,6 @@
         private MainDataAccess cmgDataAccess;
         private GlobalDataHolding cmgDataHolding;
 
-        private string age_Category_Code;
-        private string cmg_Age_Category_Return_Code;
         private string methodology_Year;
         private string mcc_Code;
         private string entry_Code;
@@ -42,11 +40,11 @@
             Age001();
         }
 
-        private void Age000() {
-            cmgDataHolding.AgeCategoryCode = age_Category_Code;
+        private void Age000(string category_Code, string return_Code) {
+            cmgDataHolding.AgeCategoryCode = category_Code;
             // Padding turns the success code "0" into "00"; "90" and "91" are already two digits
             // and stay as they are.
-            cmgDataHolding.CMGAgeCategoryReturnCode = cmg_Age_Category_Return_Code.ToString().PadLeft(2, '0');
+            cmgDataHolding.CMGAgeCategoryReturnCode = return_Code.PadLeft(2, '0');
         }
 
         private void TestingAge() {
@@ -55,9 +53,7 @@
 
         private void Age001() {
             if (entry_Code == "N" || entry_Code == "S") {
-                age_Category_Code = "A";
-                cmg_Age_Category_Return_Code = "0";
-                Age000();
+                Age000("A", "0");
             } else Age002();
         }
 
@@ -65,49 +61,29 @@
             // An age of 131 units or more, in any unit, is handled the same way as a missing age
             // code.
             if (age_Code.Length == 0 || age_Units >= 131) {
-                age_Category_Code = "R";
-                cmg_Age_Category_Return_Code = "91";
-                Age000();
+                Age000("R", "91");
             } else Age003();
         }
 
         private void Age003() {
-            if (age_Code == "D") {
-                Age006();
-            } else Age004();
-        }
-
-        private void Age004() {
             // Months become years: under 12 months looks up age 0 in years, and 12 months or more
-            // becomes exactly 1 year rather than the months divided by 12.
-            if (age_Code == "M" && age_Units < 12) {
+            // becomes exactly 1 year rather than the months divided by 12. Code E is looked up as
+            // years with its units unchanged. Days and every other code are looked up as they stand.
+            if (age_Code == "M") {
                 age_Code = "Y";
-                age_Units = 0;
-                Age006();
-            } else if (age_Code == "M") {
-                age_Code = "Y";
-                age_Units = 1;
-            }
-            Age005();
-        }
-
-        private void Age005() {
-            if (age_Code == "E") age_Code = "Y";
+                age_Units = age_Units < 12 ? 0 : 1;
+            } else if (age_Code == "E") age_Code = "Y";
             Age006();
         }
 
         private void Age006() {
             System.Data.DataView dv = cmgDataAccess.CMG_Age_Category_Assign(methodology_Year, mcc_Code, age_Code, age_Units);
             if (dv.Count != 0) {
-                age_Category_Code = dv[0]["CMG_AGE_CATEGORY_CODE"].ToString();
-                cmg_Age_Category_Return_Code = "0";
-                Age000();
+                Age000(dv[0]["CMG_AGE_CATEGORY_CODE"].ToString(), "0");
             } else {
                 // When no row matches the year, MCC and age, the result is category 9 with return
                 // code 90.
-                age_Category_Code = "9";
-                cmg_Age_Category_Return_Code = "90";
-                Age000();
+                Age000("9", "90");
             }
         }
 
